The live view temperature warning icon always blinks at one fixed speed, so a form that hosts it cannot choose a calmer or more urgent blink. Let each host set the blink speed, in the designer or while running, and keep today's speed wherever nothing is set.

Right now setCameraController assigns 250 to timer1.Interval just before it hooks the Tick handler and enables the timer. The timer is a private field, so a form holding this control has no way to reach the rate. Even if it could, the assignment in setCameraController would overwrite whatever had been chosen earlier. Two designer files create the control as lvTempWarning1, and both get the same blink today.

I want an int property, BlinkInterval, that reads and writes the timer's own Interval, with the 250 starting value assigned in the constructor. A separate backing field copied over in setCameraController would also work, but then there are two values to keep in step, and a change made after the controller is attached would need extra handling. With the timer as the only store, a new value applies at once, even during blinking. The assignment in setCameraController has to go, because designer code probably sets properties before the controller arrives. The opening comment also promises a 250 ms timer, so it needs rewording.

The unit deserves care: the value is the time between visibility flips, not a whole blink. At 250 a full on-off cycle takes 500 ms, and that remains the result for a host that sets nothing. If a form sets 500 before calling setCameraController, the cycle becomes 1000 ms, whereas the present assignment forces 250 regardless. Zero and negative values need no check of my own, since the Windows Forms timer already throws ArgumentOutOfRangeException for them. I mark 250 as the designer default so that untouched forms do not gain a serialized line. I write that attribute with its full namespace, because importing System.ComponentModel could make PropertyChangedEventArgs ambiguous with the program's own type.

A test should pin that a fresh control reports 250, that a value of 500 survives setCameraController, and that 0 is refused with the earlier value kept. Calling setCameraController again should also leave the chosen rate alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a temperature warning icon in live view, driven by the camera model's TempStatus property.
- * setCameraController hides the icon, subscribes to PropertyChanged and starts a 250 ms timer.
+ * setCameraController hides the icon, subscribes to PropertyChanged and starts the blink timer,
+ * which ticks every BlinkInterval milliseconds (250 by default).
  * Each status change picks an image and either a steady or a blinking display, and while blinking
  * each timer tick flips visibility. Status events are ignored while the model's TypeOfTempWarning
  * is OFF.
@@ -22,8 +23,22 @@
         private bool blinking = false;
         private System.Windows.Forms.Timer timer1 = new Timer();
 
+        private const int DefaultBlinkInterval = 250;
+
         public LvTempWarning() : base()
         {
+            this.timer1.Interval = DefaultBlinkInterval;
+        }
+
+        /// <summary>
+        /// Milliseconds between visibility flips while blinking, so one on-off blink takes twice
+        /// this time. Must be at least 1; a change applies at once, even while blinking.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultBlinkInterval)]
+        public int BlinkInterval
+        {
+            get { return this.timer1.Interval; }
+            set { this.timer1.Interval = value; }
         }
 
         public void setCameraController(CameraController cameraController)
@@ -38,8 +53,7 @@
             // イベント登録
             this.cameraController = cameraController;
             this.cameraController.CameraModel.PropertyChanged += this.updateValue;
-            // Visibility flips every 250 ms, so one on-off blink takes 500 ms.
-            this.timer1.Interval = 250;
+            // The interval is left alone here, so a BlinkInterval set earlier is kept.
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.timer1.Enabled = true;
 
